Some valid AMF0 packets cannot be opened today. Any value that uses a reference marker (0x07), a long string (0x0C) or a typed object (0x10) makes the reader throw "データ異常". Flash and Flex clients commonly send all three: shared or repeated objects go out as references, text over 64 KB as long strings, and class instances as typed objects.

These markers should be decoded the way the AMF0 layout defines them. A reference should resolve to the value it points at, within the same header or message. Markers that are still unknown, and malformed data, must keep throwing as they do now.

The reader walks a packet in byte order. It reads the version, then headers, then messages. Every non-empty header or message value goes through ReadData, which switches on one marker byte. The cases cover Number, Boolean, String, Null, Undefined, Object, EcmaArray and the strict Array, and everything else falls into the default branch that throws "データ異常". So any marker the switch does not list aborts the whole archive. That includes the rest of the headers and messages, which may be perfectly ordinary.

Three markers are missing, and they matter in practice: Reference (0x07), LongString (0x0C) and TypedObject (0x10). A reference is a 16-bit index into the complex values already read, and serializers emit it whenever the same object appears twice in a graph. A long string is a string with a 32-bit byte count instead of 16. A typed object is an ordinary object preceded by a class name. A capture containing any of these cannot be parsed today, although the layout of each is simple.

References are the part that shapes the design. AMF0 numbers every Object, EcmaArray, strict Array and typed object in the order its marker is met. The table starts empty again for each header and each message body. The readers therefore need a table that lives exactly as long as one top-level ReadData call. I will pass a List<AmfData> down through ReadData, ReadObjectData and ReadObjectMemberData. In ReadAmf0 each header and each message gets a fresh list at the point where ReadData is called. A field on the static class would be shared across calls and threads, so a parameter is the honest shape for something whose lifetime is one value.

Registration order matters. A value must go into the table the moment it exists, before its children are read. Otherwise a member that refers back to its own parent, which is legal, would see an index that is not there yet. This is easy to do here. AmfObjectData is constructed before the member loop in ReadObjectData, and AmfArrayData is constructed with its count before the element loop. So I add the object just before `while (true)` and the array right after its constructor. A typed object goes through ReadObjectData and is therefore registered once, as it should be. Scalars and long strings are never added, which matches the format.

A reference case then reads a ushort index. It throws "データ異常" when the index is not smaller than the table's count, and otherwise returns the stored instance itself. I considered copying the referenced value instead, but returning the same object is what the data describes. It is also the only thing that works for self-references, where a copy would never finish.

That choice has a consequence worth naming. A packet that refers to an object from inside itself now yields a cyclic graph. Previously the same packet threw at the marker. Code that walks an AmfData tree recursively, such as a display or export routine, would probably need to guard against revisiting an instance. That still has to be checked in those consumers. The reader itself cannot loop, because it consumes bytes on every step and a reference consumes exactly three.

Take a concrete message value `03 00 01 61 07 00 00 00 00 09`. Today the reader reads the Object marker, the key "a" (ReadString's 16-bit length 1, then 0x61), and then hits 0x07 in ReadData's switch, which throws. With the new lines, the object is registered at index 0 before the loop. The member "a" resolves to references[0], which is that same AmfObjectData. Then the empty key and the 0x09 marker close it. The same bytes with `07 00 01` instead throw, because index 1 is not below a count of 1.

For long strings I need to read a byte count that ReadString cannot express. BigendianReader gives me ReadUInt32, and the file already reads BaseStream's Length and Position. So I read the count and check it against the remaining bytes, with the same comparison the strict Array case uses. Then I fill a buffer with Stream.Read in a loop, because a single Read may return fewer bytes than asked. I decode the bytes as UTF-8, which is probably what ReadString does for the short form, so both forms yield the same AmfStringData type. A count larger than what is left throws before any allocation. This keeps an absurd 32-bit count from allocating gigabytes. A Read that returns zero before the buffer is full also throws, in case Length overstates what the stream can deliver.

Reading through BaseStream alongside BigendianReader is safe only if the reader does not buffer ahead of the stream position. The existing end-of-stream checks in ReadObjectData and ReadObjectMemberData already rely on Position agreeing with the reader, so I am leaning on the same assumption, not adding a new one.

Example: `0C 00 00 00 02 68 69` currently throws at the marker. With the new lines it gives an AmfStringData holding "hi". `0C 00 00 00 05 68 69` throws, because 5 exceeds the 2 bytes left.

For typed objects, the class name is a normal 16-bit string, followed by the same key/value layout as Object, ending in an empty key and ObjectEnd. AmfObjectData has no place for a class name as far as this reader uses it, and adding one would reach into types defined elsewhere. So I read the name, drop it, and return the members as a plain object through ReadObjectData with hasLength false. That makes the data readable now, and the loss is stated in a comment. Keeping the name can come later if the model grows a slot for it.

The switch compares against (byte) casts of Amf0Data members, and I cannot rely on that enum having entries for these three markers. I will add private byte constants in the reader. As constants they are legal case labels next to the existing casts. Their values 0x07, 0x0C and 0x10 do not collide with the markers already handled, and the existing tests feed 0x0A, 0x03 and 0x08 for the other cases. Variables declared inside the new case sections get names that do not clash with arrayLength and arrayCount, since all switch sections share one scope.

Nothing else changes. The version check, the zero-length rule for headers and messages, the strict-array bound, the quiet end-of-object at end of stream, and the throw for an empty key not followed by ObjectEnd are untouched. The existing tests that expect a throw for an oversized strict array and for a bad object end still throw. The ECMA-array test and the helper that reads Messages[0].Data get the same objects as before, since ReadAmf0's public signatures stay. The file header and the ReadData and ReadObjectData summaries need a sentence each so they describe the reference table and the new markers. The unused ReadObjectMemberData must take the table too, since it calls ReadData.

Tests should pin down several behaviours. A self-reference must resolve to the very same instance. A reference into a sibling array must work. An out-of-range index must throw. A reference in one message must not see objects from the previous message, which proves the per-message reset. A long string must round-trip, including one longer than 65535 bytes. A long string count past the end must throw. A typed object must come back with its members in order.

@@ -3,16 +3,26 @@
  * reading integers big-endian through BigendianReader. ReadAmf0 walks the packet layout in order:
  * version, header count and headers, then message count and messages. ReadData decodes each header
  * or message value. It dispatches on a one-byte type marker and recurses for arrays and objects,
- * so nested values are read depth-first from the same reader position. A non-zero version yields
- * null, while unknown type markers, oversized array counts and malformed object ends throw.
+ * so nested values are read depth-first from the same reader position. Reference markers resolve
+ * against a table of complex values that starts empty for every header and every message, long
+ * strings are decoded like strings, and typed objects are returned as plain objects. A non-zero
+ * version yields null, while unknown type markers, oversized array counts and lengths, reference
+ * indexes past the table, and malformed object ends throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace NetMonitor.AmfFormat
 {
     static class Amf0Reader
     {
+        // AMF0 type markers for reference, long string and typed object values.
+        private const byte ReferenceMarker = 0x07;
+        private const byte LongStringMarker = 0x0C;
+        private const byte TypedObjectMarker = 0x10;
+
         /// <summary>
         /// Convenience overload: the whole buffer is parsed from offset zero, and the temporary
         /// stream is disposed once the archive is built.
@@ -57,7 +67,8 @@
                 if (length > 0)
                 {
                     // ヘッダの内容とAMFタイプの取得
-                    lhd.HeaderData = ReadData(reader);
+                    // Each header starts with an empty reference table.
+                    lhd.HeaderData = ReadData(reader, new List<AmfData>());
                 }
             }
             //メッセージ数の取得
@@ -76,7 +87,8 @@
                 // As with headers, a zero length leaves Data null.
                 if (length > 0)
                 {
-                    lmd.Data = ReadData(reader);
+                    // Each message starts with an empty reference table.
+                    lmd.Data = ReadData(reader, new List<AmfData>());
                 }
             }
 
@@ -85,10 +97,13 @@
 
 
         /// <summary>
-        /// Reads one type marker byte and the value after it, recursing for Object, EcmaArray and
-        /// strict Array; any marker not listed in the switch throws.
-        /// </summary>
-        private static AmfData ReadData(BigendianReader reader)
+        /// Reads one type marker byte and the value after it, recursing for Object, typed Object,
+        /// EcmaArray and strict Array; any marker not listed in the switch throws. Complex values
+        /// are appended to references as soon as they are created, so a Reference marker can point
+        /// back at any complex value read earlier in the same header or message, including one
+        /// that is still being filled.
+        /// </summary>
+        private static AmfData ReadData(BigendianReader reader, List<AmfData> references)
         {
             AmfData result_object;
             // 型の取得
@@ -110,10 +125,10 @@
                     result_object = new AmfUndefinedData();
                     break;
                 case (byte)Amf0Data.Object:
-                    result_object = ReadObjectData(reader, false);
+                    result_object = ReadObjectData(reader, false, references);
                     break;
                 case (byte)Amf0Data.EcmaArray:
-                    result_object = ReadObjectData(reader, true);
+                    result_object = ReadObjectData(reader, true, references);
                     break;
                 case (byte)Amf0Data.Array:
                     // Strict arrays carry a 32-bit element count followed by that many typed
@@ -126,9 +141,29 @@
                     // values; a count of 11 with 10 bytes left throws before any allocation.
                     int arrayCount = (int)arrayLength;
                     AmfArrayData arraydata = new AmfArrayData(arrayCount);
+                    // Registered before its elements so that an element can refer back to it.
+                    references.Add(arraydata);
                     for (int i = 0; i < arrayCount; i++)
-                        arraydata.Array[i] = ReadData(reader);
+                        arraydata.Array[i] = ReadData(reader, references);
                     result_object = arraydata;
+                    break;
+                case TypedObjectMarker:
+                    // A typed object is a class name followed by the same member layout as Object.
+                    // The class name is consumed but not kept; the members come back as a plain
+                    // AmfObjectData.
+                    reader.ReadString();
+                    result_object = ReadObjectData(reader, false, references);
+                    break;
+                case ReferenceMarker:
+                    // A reference is a 16-bit index into the complex values read so far in this
+                    // header or message; the referenced instance itself is returned.
+                    ushort refIndex = reader.ReadUInt16();
+                    if (refIndex >= references.Count)
+                        throw new Exception("データ異常");
+                    result_object = references[refIndex];
+                    break;
+                case LongStringMarker:
+                    result_object = new AmfStringData(ReadLongString(reader));
                     break;
                 default:
                     throw new Exception("データ異常");
@@ -136,7 +171,7 @@
             return result_object;
         }
 
-        private static AmfObjectMember ReadObjectMemberData(BigendianReader reader)
+        private static AmfObjectMember ReadObjectMemberData(BigendianReader reader, List<AmfData> references)
         {
             if (reader.BaseStream.Position>=reader.BaseStream.Length)
                 return new AmfObjectMember("",new AmfStringData(""));
@@ -144,15 +179,16 @@
             string key = reader.ReadString();
             if (key.Length == 0) throw new Exception("データ異常");
 
-            return new AmfObjectMember(key, ReadData(reader));
+            return new AmfObjectMember(key, ReadData(reader, references));
         }
 
         /// <summary>
         /// Reads key/value pairs until an empty key followed by the ObjectEnd marker, or until the
         /// stream runs out. hasLength selects the EcmaArray form, whose leading 32-bit count is
-        /// passed to AmfObjectData but does not limit the loop.
-        /// </summary>
-        private static AmfObjectData ReadObjectData(BigendianReader reader, bool hasLength)
+        /// passed to AmfObjectData but does not limit the loop. The object is added to references
+        /// before its members are read, so members may refer back to it.
+        /// </summary>
+        private static AmfObjectData ReadObjectData(BigendianReader reader, bool hasLength, List<AmfData> references)
         {
             AmfObjectData result_object = null;
             if (hasLength)
@@ -164,6 +200,9 @@
             {
                 result_object = new AmfObjectData();
             }
+
+            // Registered before its members so that a member can refer back to it.
+            references.Add(result_object);
 
             while (true)
             {
@@ -181,9 +220,30 @@
                     break;
                 }
                 // Members are added in the order they appear in the stream.
-                result_object.Members.Add(new AmfObjectMember(key,ReadData(reader)));
+                result_object.Members.Add(new AmfObjectMember(key,ReadData(reader, references)));
             }
             return result_object;
+        }
+
+        /// <summary>
+        /// Reads a LongString payload: a 32-bit byte count followed by that many bytes of UTF-8
+        /// text. A count larger than the bytes left in the stream throws before any allocation.
+        /// </summary>
+        private static string ReadLongString(BigendianReader reader)
+        {
+            uint length = reader.ReadUInt32();
+            if (length > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new Exception("データ異常");
+            byte[] bytes = new byte[length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = reader.BaseStream.Read(bytes, offset, bytes.Length - offset);
+                if (read <= 0)
+                    throw new Exception("データ異常");
+                offset += read;
+            }
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 }
